When fetching order categories, either the whole list or a single one, callers can pass the maintenance mode flag as an argument and also pass extra query parameters. If the extra parameters themselves contain `maintenanceMode`, the call fails with an ArgumentException. If they contain it in another casing, the request carries the flag twice, possibly with conflicting values. We want the flag to appear once, under its usual name, whatever casing the caller used, with the caller's entry winning over the argument. All other parameters, and calls that never mention the flag there, should behave as they do now.

Both read methods, GetAll and Get, accept the flag in two ways. There is the maintenanceMode argument, which defaults to false, and there is the queryParameters dictionary, which may hold anything. Each method starts a dictionary with the flag, concatenates the caller's entries behind it and turns the result back into a dictionary with ToDictionary. Nothing in that sequence considers that the two sources can speak about the same parameter, and that is the root of the problem.

Two different failures follow, depending only on casing. ToDictionary refuses duplicate keys, so an entry spelled exactly maintenanceMode ends in an ArgumentException before any request goes out. The default comparison is case-sensitive, though, so MaintenanceMode slips through as a second key and both entries reach QueryStringHelper. The first outcome is at least loud. The second is worse, because the address then holds two statements about one setting, and which of them counts is left to whatever reads it. Query names are probably matched without regard to case on the server, but I would rather not depend on that.

Concrete values make this clear. Get(3, queryParameters: { "maintenanceMode": true }) throws today, although the caller never touched the argument and merely collided with its default of false. With the new merging, the dictionary handed to the helper has the single entry maintenanceMode = true. GetAll with { "MaintenanceMode": true } today gives two entries, maintenanceMode = false followed by MaintenanceMode = true. Afterwards it gives one, again maintenanceMode = true.

I need a rule for which source wins, and I choose the dictionary entry. The argument has a default, so inside the method I cannot tell an explicit false from an omitted one, whereas an entry in the dictionary is always deliberate. Letting the argument win would mean silently dropping something the caller wrote down, in favour of a value they may never have thought about. The consequence is that a caller who passes true as the argument and false in the dictionary gets false; that is a contradictory call, and a documented winner is better than an exception or a doubled parameter.

The smallest alternative would be to give ToDictionary a case-insensitive comparer. That does not help: it still throws on a duplicate, and it would then throw for MaintenanceMode as well, which goes through today. Building the whole result with a case-insensitive comparer and overwriting on collision would avoid the exception, but it would also fold together unrelated caller entries that differ only in casing, and those are currently kept apart. I have no reason to alter them, so the tolerant comparison applies to the flag's name alone and every other key is copied exactly as given.

The merging block stands twice, word for word, in the two methods. Correcting it in both places would leave two copies of a rule that is now subtler than a plain concatenation, so I move it into one private static method that takes the argument and the caller's dictionary and returns the merged one. GetAll and Get keep their signatures and still build their own addresses with the same QueryStringHelper call. The class is constructed from ReferencedataFacade with just the rest client, and that is unaffected since the constructor does not change.

The merged dictionary starts with the flag already in it, and a matching entry overwrites the value under that same key. This has two useful effects: the flag always goes by the name maintenanceMode, and it is not added a second time further along. When no entry matches, the flag is followed by the caller's entries in the order they are enumerated, as happens now. A null dictionary returns just the flag, also as now. The caller's own dictionary is only read, never modified.

A few corners deserve a decision. A null argument is still placed under the key with a null value, and a matching entry with a null value replaces the argument in the same way; rendering null stays the helper's business. The entry's value is not converted, so a string "true" is passed on as a string. If a caller supplies two differently cased spellings of the flag at once, the one enumerated last wins. I considered rejecting that, but a call with MaintenanceMode and MAINTENANCEMODE passes the merge today, and turning it into an exception would be a step backwards.

Besides the methods, the introductory comment has to mention that a caller's entry takes the argument's place, and the comments describing the old exception must go. The comparison needs the System namespace, while the Linq import goes away together with Concat and ToDictionary. Tests should pin the address given to AtUrl for both methods: no dictionary, unrelated entries only, the flag in its exact spelling, the flag in another casing, and a conflict between an explicit argument and an entry. One further case should hold two unrelated keys that differ only in casing and check that both survive.

@@ -1,12 +1,13 @@
 /*
  * Wraps the ReferenceData/OrderCategories endpoints through the restClient inherited from
  * BaseFacade. GetAll and Get put a maintenanceMode flag, false by default, plus any
- * caller-supplied entries into a query string built by QueryStringHelper. GetSummaries, Create,
+ * caller-supplied entries into a query string built by QueryStringHelper. A caller-supplied
+ * entry for the flag, in any casing, takes the place of the argument. GetSummaries, Create,
  * Update and Delete use bare URIs. Each method passes restClient.AtUrl the concrete URI together
  * with a route template that keeps {id} unexpanded, then awaits a single GET, POST, PUT or DELETE.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 namespace Ralnetor.Service.Facades.ReferenceData
@@ -16,18 +17,7 @@
         public OrderCategoriesFacade(IRestClient restClient) : base(restClient) { }
         public async Task<IRestResponse<OrderCategories>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            // maintenanceMode is nullable, so a null argument is still added under the key
-            // "maintenanceMode" with a null value, and the helper decides how that is rendered.
-            Dictionary<string, object> parameters = new Dictionary<string, object>
-            {
-                { nameof(maintenanceMode), maintenanceMode }
-            };
-
-            // Caller entries follow the default one. A key equal to "maintenanceMode" in
-            // queryParameters makes ToDictionary throw ArgumentException, while a differently
-            // cased key such as "MaintenanceMode" is kept as a separate entry.
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            Dictionary<string, object> parameters = MergeQueryParameters(maintenanceMode, queryParameters);
 
             string uri = $"ReferenceData/OrderCategories/{QueryStringHelper.BuildQueryStrings(parameters)}";
 
@@ -43,13 +33,7 @@
         
         public async Task<IRestResponse<OrderCategory>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>
-            {
-                { nameof(maintenanceMode), maintenanceMode }
-            };
-
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            Dictionary<string, object> parameters = MergeQueryParameters(maintenanceMode, queryParameters);
 
             // For Get(3), the URI is "ReferenceData/OrderCategories/3" immediately followed by the
             // helper output, and the template passed with it is
@@ -81,5 +65,31 @@
 
             return await restClient.AtUrl(uri, $"ReferenceData/OrderCategories/{{id}}").Delete();
         }
+
+        // Merges the maintenanceMode argument with the caller-supplied entries so that the flag is
+        // held exactly once, under the key "maintenanceMode". An entry whose key matches that name
+        // in any casing replaces the argument; every other entry is kept exactly as it was passed.
+        private static Dictionary<string, object> MergeQueryParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            // maintenanceMode is nullable, so a null argument is still added under the key
+            // "maintenanceMode" with a null value, and QueryStringHelper decides how that is rendered.
+            Dictionary<string, object> parameters = new Dictionary<string, object>
+            {
+                { nameof(maintenanceMode), maintenanceMode }
+            };
+
+            if (queryParameters == null)
+                return parameters;
+
+            foreach (KeyValuePair<string, object> entry in queryParameters)
+            {
+                bool isFlag = string.Equals(entry.Key, nameof(maintenanceMode), StringComparison.OrdinalIgnoreCase);
+                string key = isFlag ? nameof(maintenanceMode) : entry.Key;
+
+                parameters[key] = entry.Value;
+            }
+
+            return parameters;
+        }
     }
 }
